When a filter's value list is read, a bare report parameter reference gets ".Value" only if it is the whole value. In a longer expression such as =Parameters!First & "-" & Parameters!Last, or with a blank after the equals sign, it stays bare, so the filter works with the parameter object instead of its value. Every bare reference in a filter value expression should be completed, wherever it stands, with the suffix directly after the reference even if blanks follow it. References that already go on to a member, quoted text, and values that are not expressions must stay as they are.

The reading loop takes the text of each child element, tries three regular expressions in order, and on the first match formats the whole text as "{0}.Value" before handing it to ExpressionInfo.Parse. All three patterns are anchored at both ends and begin with "=Parameters". The question they answer is therefore whether the complete value is a single parameter reference, and the suffix always goes at the very end of the text.

That is the cause of the gap. With =Parameters!First & "-" & Parameters!Last, the first pattern matches up to First and then wants the end of the text, so it fails; the other two need a parenthesis and fail as well. The value is parsed exactly as typed, with two bare references in it. The same author writing =Parameters!First alone gets =Parameters!First.Value. Whether the shorthand works depends on what surrounds it, which nobody writing a filter would expect.

The anchoring has two smaller effects. A blank after the equals sign, as in = Parameters!Region, defeats every pattern. Blanks at the end are accepted, but they are inside the matched text, so "=Parameters!Region " turns into "=Parameters!Region .Value", with the suffix separated from the thing it belongs to. Putting the suffix directly after the reference cures both along with the main problem.

Loosening the anchors on the three existing patterns is not enough. The loop formats the whole value and stops at the first hit, so it can neither place a suffix in the middle nor handle two references, or two spellings, in one value. What fits is a replacement over the text: one pattern that describes a reference in any of its spellings, and a match evaluator that decides for each occurrence whether to append. With a single pattern, the array and its warning about the order of static initializers have no further purpose and can go.

Once I search inside an expression, quoted text becomes a concern that the anchored patterns never had. In ="Parameters!Region is " & Parameters!Region the first occurrence is display text and must survive. I make a string literal the first alternative of the pattern, so the scan consumes the literal as a unit and the evaluator hands it back untouched; the result is ="Parameters!Region is " & Parameters!Region.Value. A doubled quote inside a literal simply reads as two adjacent literals, which leaves the text unchanged too. The quoted name in Parameters("Region") is no obstacle, because the match starts at the word Parameters, ahead of the quote.

The second concern is a reference that already goes on to something. A negative lookahead after the name is a trap here: for =Parameters!Region.Value the engine could give back the last letter, see "n" rather than a dot, and accept "Regio" as a name. Instead I let the pattern optionally consume a following dot, exclamation mark or opening parenthesis in a group of its own, and the evaluator appends only when that group is empty. So =Parameters!Region.Value and =Parameters!Region.Label come out as they went in, as they do today, and so does the form with a blank before the dot.

The word Parameters also has to be the collection itself. A lookbehind rejects a preceding word character, dot or exclamation mark, which keeps MyParameters!A, Code.Parameters("A") and a field called Parameters out of it. Matching stays case-insensitive and culture-invariant, using the same options as before. The names accepted are the same as well: word characters after the exclamation mark, word characters and spaces between quotes. I allow a blank between the closing quote and the parenthesis in the Item spelling, since the form without Item already allows it and there is no reason for them to differ.

Values that are not expressions need an explicit check now. The old patterns required the equals sign at the start, so the plain text Parameters!Region was never altered. A search would find it, so the new method returns the text at once unless it starts with "=". I use an ordinal comparison for that, which brings in the System namespace, while the globalization import loses its only use with the string.Format call.

There is one consequence to accept knowingly. A bare reference passed as an argument, say Join(Parameters!Region, ","), now passes the value, which is what the shorthand already means when it stands alone. A report that deliberately handed the parameter object to custom code inside a filter value would see a difference, but I think that is probably rare, and it is what treating the shorthand consistently implies.

Writing needs no change. It emits whatever expressions are stored, so a report that is loaded and saved will carry the completed text, just as it already does for a value that is one whole reference. Reading that text again changes nothing, because every completed reference is then followed by a dot. RdlSerializationContext registers this serializer by constructing it with itself, and the constructor stays the same.

Tests should pin the three spellings alone, two references in one value, mixed spellings in one value, blanks after the equals sign and at the end, a reference inside a literal beside a real one, existing .Value and .Label access, a qualified Code.Parameters("A"), and plain text without the equals sign. A read, write and read again should also give the same expressions both times, which guards against a second suffix ever creeping in.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes a filter's value list as one child element per value, and collects the values
- * into an ExpressionInfoCollection as parsed ExpressionInfo objects. On reading, a value that is
- * only a reference to a report parameter gets ".Value" appended before parsing. Writing emits the
- * stored expressions unchanged and writes nothing when the list is null or empty.
+ * into an ExpressionInfoCollection as parsed ExpressionInfo objects. On reading, every reference
+ * to a report parameter that does not go on to a member gets ".Value" appended before parsing,
+ * also inside a longer expression. Writing emits the stored expressions unchanged and writes
+ * nothing when the list is null or empty.
  */
+using System;
 using System.Xml;
-using System.Globalization;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
 using System.Text.RegularExpressions;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Loads the object from reader.
+        /// Loads the object from reader. Bare parameter references in the values are completed
+        /// with ".Value" on the way in.
         /// </summary>
         /// <param name="reader">The reader object.</param>
         /// <param name="obj">FilterValues object.</param>
@@ -44,19 +46,7 @@
                         // Every child element is taken as one value, whatever its name, and its
                         // text is read here.
                         var exp = reader.ReadString();
-                        // Patterns are tried in array order and the first match wins, so the
-                        // suffix is added at most once. For example "=Parameters!Region" becomes
-                        // "=Parameters!Region.Value". "=Parameters!Region.Value" stays as it is,
-                        // because the anchored patterns allow no dot after the name.
-                        foreach (var regExp in ParametersPatterns)
-                        {
-                            if (regExp.IsMatch(exp))
-                            {
-                                exp = string.Format(CultureInfo.InvariantCulture, "{0}.Value", exp);
-                                break;
-                            }
-                        }
-                        obj.Add(ExpressionInfo.Parse(exp));
+                        obj.Add(ExpressionInfo.Parse(CompleteParameterReferences(exp)));
                         break;
                     case XmlNodeType.EndElement:
                         if (reader.LocalName == startName)
@@ -64,6 +54,32 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends ".Value" to every bare parameter reference of an expression. For example
+        /// "=Parameters!From &amp; Parameters!To" becomes "=Parameters!From.Value &amp; Parameters!To.Value".
+        /// </summary>
+        /// <param name="value">The text of a filter value.</param>
+        /// <returns>The completed expression, or the same text if it is not an expression.</returns>
+        private static string CompleteParameterReferences(string value)
+        {
+            // Without the leading "=" the value is plain text, even if it looks like a reference.
+            if (!value.StartsWith("=", StringComparison.Ordinal))
+                return value;
+            return ParameterReferencePattern.Replace(value, AppendValue);
+        }
+
+        /// <summary>
+        /// Gives the replacement for one match of <see cref="ParameterReferencePattern"/>.
+        /// </summary>
+        /// <param name="match">A string literal or a parameter reference.</param>
+        private static string AppendValue(Match match)
+        {
+            // String literals and references that already go on to a member stay as they are.
+            if (!match.Groups["reference"].Success || match.Groups["member"].Success)
+                return match.Value;
+            return match.Value + ".Value";
         }
 
         /// <summary>
@@ -88,13 +104,17 @@
             }
             writer.WriteEndElement();
         }
-        static private readonly Regex ShortParametersPattern = new Regex(@"^(=Parameters\s*!\s*[\w]+\s*){1}$", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
-        static private readonly Regex ParametersCollectionLongPattern = new Regex(@"^(=Parameters\s*\.\s*Item\s*\(\s*""\s*[\w ]+\s*""\)\s*){1}$", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
-        static private readonly Regex ParametersCollectionShortPattern = new Regex(@"^(=Parameters\s*\(\s*""\s*[\w ]+\s*""\s*\)\s*){1}$", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
+
         /// <summary>
-        /// Static initializers run in textual order, so this array must stay below the three
-        /// patterns it lists, or it would hold nulls.
+        /// Matches a string literal, so that its content is skipped, or a parameter reference
+        /// written as Parameters!Name, Parameters("Name") or Parameters.Item("Name"). The "member"
+        /// group is set when the reference is followed by a member access or an argument list.
         /// </summary>
-        static private Regex[] ParametersPatterns = new Regex[] { ShortParametersPattern, ParametersCollectionLongPattern, ParametersCollectionShortPattern };
+        static private readonly Regex ParameterReferencePattern = new Regex(
+            @"""[^""]*""" +
+            @"|(?<reference>(?<![\w.!])Parameters\s*" +
+            @"(!\s*\w+|(\.\s*Item\s*)?\(\s*""\s*[\w ]+\s*""\s*\)))" +
+            @"(?<member>\s*[.!(])?",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
     }
 }
